The code that writes the slave title, with its check for a slave table, its range check and its "[0x..] name" format, is repeated in four places in this form: initial setup, device change and both arrow buttons. One copy already words its range check differently. Keep that rule in a single place so the title cannot drift between paths. What the user sees must not change.

The form writes lblSlaveName.Text from four paths: InitForm when pf is null, DeviceNumberChangEvent, and the branches of btnNext_Click and btnPrv_Click that move sid directly. Each repeats the same three steps: check that DicSlave contains netID, check that the table has more than sid entries, then format sid and NodeName. The copies have already begun to diverge, since the device-change handler takes its count from DicSlave[netID] while the others take it from the manager's own indexer. Anyone changing the title format or the guard has to find all four, and a missed one would show a different title depending on how the user reached the slave.

I want one parameterless private method that reads the netID and sid fields and either writes the title or leaves it alone. Passing the two values in would add nothing, because every path has already settled both fields by the time it writes the label. I also considered folding the two arrow handlers into one stepping method, but their wrap expressions treat an out-of-range sid differently, so merging them could alter results. The title is the part that is truly identical, so I leave the arithmetic where it is.

Take a network with three slaves and sid at 2. Pressing next in the direct branch makes sid 0, and today the label becomes "[0x00] " followed by the node name of slave 0. With the shared method the handler computes the same 0 and the same string comes out. If sid lands on 10 in a longer table, the prefix is "[0x0A] " both before and after. If the network has no key in DicSlave, InitForm leaves the label's text untouched today, and the early return keeps that.

One edge deserves care. With an empty table, btnPrv_Click computes Count - 1 and sets sid to -1; the check 0 > -1 then passes and the lookup at -1 probably throws. That happens today and will still happen, because I keep the comparison as it is. Tightening it would be a behaviour change and belongs in separate work. In the device-change handler the count will now come from the manager's indexer instead of DicSlave[netID]. Those are most likely the same table, since the other three paths already guard with one and read through the other, but the slave manager is worth a quick look to confirm it.

The condition on pf stays in InitForm, because it decides whether InitForm sets the title at all, and the existing comment about sid being 0 there remains true. A test should pin the title after a device change that resets sid to 0, after wrapping in both directions, and for a network without a slave table, where the earlier text must survive.

@@ -64,11 +64,7 @@
             // sid is still 0 here, so without pf the title starts at slave 0, and only if the
             // network has a slave table.
             if(pf == null)
-            {
-                if (LazySingleTone<EtherCAT.SlaveManager>.t.DicSlave.ContainsKey(netID))
-                    if (LazySingleTone<EtherCAT.SlaveManager>.t[netID].Count > sid)
-                        lblSlaveName.Text = string.Format("[0x{0:X2}] {1}", sid, LazySingleTone<EtherCAT.SlaveManager>.t[netID][sid].NodeName);
-            }
+                ShowSlaveName();
         }
 
         private void DeviceNumberChangEvent(object sender, EventArgs e)
@@ -87,9 +83,21 @@
             if (LazySingleTone<EtherCAT.SlaveManager>.t[netID].Count <= sid)
                 sid = 0;
 
-            if (LazySingleTone<EtherCAT.SlaveManager>.t.DicSlave.ContainsKey(netID))
-                if (LazySingleTone<EtherCAT.SlaveManager>.t.DicSlave[netID].Count > sid)
-                    lblSlaveName.Text = string.Format("[0x{0:X2}] {1}", sid, LazySingleTone<EtherCAT.SlaveManager>.t[netID][sid].NodeName);
+            ShowSlaveName();
+        }
+
+        /// <summary>
+        /// Writes the index and node name of slave sid on network netID to the title. The title
+        /// keeps its last text when the network has no slave table or sid is past its end.
+        /// </summary>
+        private void ShowSlaveName()
+        {
+            if (!LazySingleTone<EtherCAT.SlaveManager>.t.DicSlave.ContainsKey(netID))
+                return;
+
+            var slaves = LazySingleTone<EtherCAT.SlaveManager>.t[netID];
+            if (slaves.Count > sid)
+                lblSlaveName.Text = string.Format("[0x{0:X2}] {1}", sid, slaves[sid].NodeName);
         }
 
         /// <summary>
@@ -292,9 +300,7 @@
                 // sid wraps the same way: with 3 slaves, sid 2 becomes 0.
                 sid = sid + 1 < LazySingleTone<EtherCAT.SlaveManager>.t[netID].Count ? sid + 1 : 0;
 
-                if (LazySingleTone<EtherCAT.SlaveManager>.t.DicSlave.ContainsKey(netID))
-                    if (LazySingleTone<EtherCAT.SlaveManager>.t[netID].Count > sid)
-                        lblSlaveName.Text = string.Format("[0x{0:X2}] {1}", sid, LazySingleTone<EtherCAT.SlaveManager>.t[netID][sid].NodeName);
+                ShowSlaveName();
             }
         }
 
@@ -315,9 +321,7 @@
                 // With 3 slaves, sid 0 becomes 2.
                 sid = sid - 1 >= 0 ? sid - 1 : LazySingleTone<EtherCAT.SlaveManager>.t[netID].Count - 1;
 
-                if (LazySingleTone<EtherCAT.SlaveManager>.t.DicSlave.ContainsKey(netID))
-                    if (LazySingleTone<EtherCAT.SlaveManager>.t[netID].Count > sid)
-                        lblSlaveName.Text = string.Format("[0x{0:X2}] {1}", sid, LazySingleTone<EtherCAT.SlaveManager>.t[netID][sid].NodeName);
+                ShowSlaveName();
             }
         }
         #endregion
